The invitation task panel spells out the same rules more than once. Both routines that fill the card list have their own code for clearing old cards, switching the new-invitation button on or off with its colour, and setting up a card. CanInvent also repeats its 48-hour check for account types treated alike and compares against QQ twice. A later change to any of these rules can easily reach one copy and miss another. Please have each rule stated once, with the panel's cards, margins, button states and CanInvent results exactly as they are today.

Two routines in this control fill Fpan_List with cards. setUI works from the stored `_tasks` and `_lastTime`, while SetDataold works from the `tasks` and `lastTime` values it is given. Both go through the same sequence: take out the shared detail view, dispose the old cards, set Lab_NoResult, set the state of Btn_New, then create one InventTaskCardMini per task. The sequence is really one piece of knowledge, but it is written out in full in both places.

The copies have already drifted in form. setUI copies the children into an array and disposes each one through a cast to InventTaskCardMini. SetDataold instead disposes `Controls[0]` until the collection is empty. Both end with the same empty panel, yet a reader has to work that out, and then wonder whether the difference is deliberate. Nothing in either block suggests that it is.

The button rule has the same problem. setUI tests for the enabled case first, and SetDataold tests for the disabled case first with `!isSubscribed || !canNewTask`. In both, an enabled button is "#00a8ff" and a disabled one is Gray. If someone changes the disabled colour, they have to find two assignments sitting in opposite branches, which is an easy way to end up with two looks for one state.

The genuine differences between the two paths are few, and I want them to stand out. setUI uses a margin of `Padding(10, 10, 0, 0)` and attaches Btn_Open_Click to each card. SetDataold uses `Padding(10, 0, 0, 10)` and attaches no handler. The button condition also comes from different sources. Everything else in the card setup, including the collapsed state and the width of 248, is common to both.

I therefore want three small private helpers: clearCards, setNewButtonEnabled and createCard. The lower-case first letter follows setUI. Each one covers a single step, and the callers keep their own order of steps. What remains in each caller is mostly what is specific to it, so the margins and the missing handler become visible at a glance instead of being buried in setup code.

The obvious alternative is one large method that takes the task list, the reference time, the button flag, the margin and an optional click handler. I decide against it because five parameters, one of them probably null on one path, would hide the differences again. It would also move the evaluation of `CanInvent()&&CanInventCheckUser()&&_clientInfo.SubscribeStatus` ahead of the clearing step, whereas today it runs after the clearing and after Lab_NoResult is set. Separate helpers leave that order alone.

For clearing I keep the `Controls[0]` loop rather than the array copy. Disposing a WinForms control removes it from its parent, so the first child is always the next one to dispose and no snapshot is needed. Take a panel holding card A, the detail view and card B. The present setUI removes the view, copies A and B, and disposes both. The helper removes the view, disposes A, finds B at index 0, disposes it, and stops at a count of zero.

The order inside that helper matters. `_inventTaskContentView` is a single shared instance that is used again later, so it has to leave the panel before the loop starts, otherwise the loop would dispose it along with the cards. Both present blocks respect this, and the helper does too, with a comment saying why. I also keep the closing `Controls.Clear()`, since both blocks finish with it and dropping it brings no benefit worth arguing about.

Losing the cast has one theoretical effect. Today a child of Fpan_List that is not an InventTaskCardMini would make setUI fail with a null reference, whereas the loop would simply dispose it. The existing comment states that every child left after the view is removed is a card, so this situation should not arise, and the panel looks the same for every list that can actually occur.

The button condition in SetDataold needs inverting, so I check it with values. With `canNewTask` true and `isSubscribed` false, the present test `!isSubscribed || !canNewTask` is true, so the button is disabled and Gray. The new argument `isSubscribed && canNewTask` is false, and setNewButtonEnabled disables the button and paints it Gray. With both flags true, the present test is false and the new argument is true, and both versions enable the button with "#00a8ff".

createCard returns the card without adding it to the panel. That lets setUI attach Btn_Open_Click before `Fpan_List.Controls.Add(taskCard)`, as it does now, while SetDataold goes straight to the add. The margin is a parameter because it is the one visual setting that differs. I leave both margins as they are, because unifying them would shift the cards on one of the paths, and that would be a visible change rather than a tidy-up.

CanInvent has repetition of its own. The ServeCertified branch and the branch for Serve and SubscribeCertified both return `(DateTime.Now - _lastTime).TotalHours < 48`, so they can be one condition over three types. The next branch compares WeiXinMPType with QQ on both sides of the `||`, and the second comparison can never alter the outcome. The comments that speak of "the first two branches" and "the QQ types" have to follow, or they would describe code that no longer exists.

Two inputs confirm the results. A ServeCertified account last contacted 47.5 hours ago returns true from its own branch today and true from the merged one afterwards, and at 50 hours both return false. A QQ account at 50 hours still passes the recent-contact test unsuccessfully and goes on to the permission check. This matters outside the control as well, because the chat panel combines CanInvent with CanInventCheckUser when it binds its options, so the method must keep both its name and its answers.

A test should pin down what could go wrong unnoticed. Filling the panel twice, with the second list shorter, should leave only the second list's cards, each collapsed and 248 wide. The two margins should be checked separately for the two paths, as should the button's Enabled and BackColor for each combination of `canNewTask` and `isSubscribed`. For CanInvent, one case on each side of 48 hours for ServeCertified, Serve and SubscribeCertified would show that merging the branches loses none of them.

@@ -127,49 +127,66 @@
         {
             this.SuspendLayout();
 
-            // The shared detail view is taken out first so that it is neither disposed nor cast as
-            // a card in the loop below; every remaining child is then an InventTaskCardMini.
-            Fpan_List.Controls.Remove(_inventTaskContentView);
-
-            // Disposing a control removes it from its parent's collection, so the cards are copied
-            // to an array first rather than disposed while that collection is being walked.
-            Control[] oldCards = new Control[Fpan_List.Controls.Count];
-            Fpan_List.Controls.CopyTo(oldCards, 0);
-            foreach (var item in oldCards)
-            {
-                (item as InventTaskCardMini).Dispose();
-            }
-            Fpan_List.Controls.Clear();
+            clearCards();
 
             Lab_NoResult.Visible = (_tasks.Count == 0);
 
             // The button is enabled only when all three hold: the last contact is recent enough or
             // permitted, the current agent may talk to this visitor, and the visitor is
             // subscribed.
-            if (CanInvent()&&CanInventCheckUser()&&_clientInfo.SubscribeStatus)
-            {
-                Btn_New.Enabled = true;
-                Btn_New.BackColor = System.Drawing.ColorTranslator.FromHtml("#00a8ff");
-            }
-            else
-            {
-                Btn_New.Enabled = false;
-                Btn_New.BackColor = System.Drawing.Color.Gray;
-            }
+            setNewButtonEnabled(CanInvent()&&CanInventCheckUser()&&_clientInfo.SubscribeStatus);
             foreach (var item in _tasks)
             {
-                // Cards start collapsed; a width of 248 plus the 10-pixel left margin fits within
-                // the 268-pixel scroller.
-                InventTaskCardMini taskCard = new InventTaskCardMini(item, _lastTime);
-                taskCard.Margin = new System.Windows.Forms.Padding(10, 10, 0, 0);
-                taskCard.IsOpen = false;
-                taskCard.Width = 248;
+                InventTaskCardMini taskCard = createCard(item, _lastTime, new System.Windows.Forms.Padding(10, 10, 0, 0));
                 taskCard.Btn_Open.Click += Btn_Open_Click;
                 Fpan_List.Controls.Add(taskCard);
             }
 
             this.ResumeLayout();
         }
+
+        /// <summary>
+        /// Empties the list: takes out the shared detail view and disposes every card.
+        /// </summary>
+        private void clearCards()
+        {
+            // The detail view is reused later, so it has to leave the panel before the loop below
+            // disposes whatever is still in it.
+            Fpan_List.Controls.Remove(_inventTaskContentView);
+
+            // Disposing a control removes it from its parent's collection, so the first child is
+            // always the next card to dispose.
+            while (Fpan_List.Controls.Count > 0)
+            {
+                Fpan_List.Controls[0].Dispose();
+            }
+            Fpan_List.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Switches the new-invitation button on or off together with its matching colour.
+        /// </summary>
+        private void setNewButtonEnabled(bool enabled)
+        {
+            Btn_New.Enabled = enabled;
+            Btn_New.BackColor = enabled
+                ? System.Drawing.ColorTranslator.FromHtml("#00a8ff")
+                : System.Drawing.Color.Gray;
+        }
+
+        /// <summary>
+        /// Creates a collapsed card for one task; the caller adds it to the list.
+        /// </summary>
+        private InventTaskCardMini createCard(AutoInviteGuestTaskInFo task, DateTime lastTime, Padding margin)
+        {
+            // A width of 248 plus the 10-pixel left margin fits within the 268-pixel scroller.
+            InventTaskCardMini taskCard = new InventTaskCardMini(task, lastTime);
+            taskCard.Margin = margin;
+            taskCard.IsOpen = false;
+            taskCard.Width = 248;
+            return taskCard;
+        }
+
         void Btn_Open_Click(object sender, EventArgs e)
         {
             // The open button sits two levels below its card, so the card is found as the sender's
@@ -210,20 +227,18 @@
         /// <returns></returns>
         public bool CanInvent()
         {
-            // The first two branches allow an invitation only within 48 hours of the last contact:
+            // The first branch allows an invitation only within 48 hours of the last contact:
             // 47.5 hours ago passes and 50 hours ago fails. Account types matching no branch
             // always return false.
-            if (_appInfo.WeiXinMPType == WeiXinMPConfigTypeOption.ServeCertified)
+            if (_appInfo.WeiXinMPType == WeiXinMPConfigTypeOption.ServeCertified
+                || _appInfo.WeiXinMPType == WeiXinMPConfigTypeOption.Serve
+                || _appInfo.WeiXinMPType == WeiXinMPConfigTypeOption.SubscribeCertified)
             {
                 return (DateTime.Now - _lastTime).TotalHours < 48;
             }
-            else if (_appInfo.WeiXinMPType == WeiXinMPConfigTypeOption.Serve || _appInfo.WeiXinMPType == WeiXinMPConfigTypeOption.SubscribeCertified)
-            {
-                return (DateTime.Now - _lastTime).TotalHours < 48;
-            }
-            else if (_appInfo.WeiXinMPType == WeiXinMPConfigTypeOption.QQ || _appInfo.WeiXinMPType == WeiXinMPConfigTypeOption.QQ)
-            {
-                // For the QQ types, contact older than 48 hours still allows an invitation if the
+            else if (_appInfo.WeiXinMPType == WeiXinMPConfigTypeOption.QQ)
+            {
+                // For the QQ type, contact older than 48 hours still allows an invitation if the
                 // agent holds the invite function permission.
                 if ((DateTime.Now - _lastTime).TotalHours < 48)
                 {
@@ -262,30 +277,13 @@
             // Builds cards from a supplied list and flag without reading the stored visitor; these
             // cards get a bottom margin and no open-button handler, so they never show the detail
             // view.
-            Fpan_List.Controls.Remove(_inventTaskContentView);
-            while (Fpan_List.Controls.Count > 0)
-            {
-                Fpan_List.Controls[0].Dispose();
-            }
-            Fpan_List.Controls.Clear();
+            clearCards();
 
             Lab_NoResult.Visible = (tasks.Count == 0);
-            if (!isSubscribed || !canNewTask)
-            {
-                Btn_New.Enabled = false;
-                Btn_New.BackColor = System.Drawing.Color.Gray;
-            }
-            else
-            {
-                Btn_New.Enabled = true;
-                Btn_New.BackColor = System.Drawing.ColorTranslator.FromHtml("#00a8ff");
-            }
+            setNewButtonEnabled(isSubscribed && canNewTask);
             foreach (var item in tasks)
             {
-                InventTaskCardMini taskCard = new InventTaskCardMini(item, lastTime);
-                taskCard.Margin = new System.Windows.Forms.Padding(10, 0, 0, 10);
-                taskCard.IsOpen = false;
-                taskCard.Width = 248;
+                InventTaskCardMini taskCard = createCard(item, lastTime, new System.Windows.Forms.Padding(10, 0, 0, 10));
                 Fpan_List.Controls.Add(taskCard);
             }
         }
